The tests cover each part of the wash once, but they leave several rules unpinned. The rubbing speed is checked only after exactly two presses and after forty-two. Nothing checks that a second wash can start after one has ended. The faucet's trigger flags are never followed through several enter and exit frames. The look and movement lock is checked for only one faucet animation. Please add cases for each of these, so a regression in any step is caught. Keep every existing check as strict as it is today.

The test class builds a fresh scene in its constructor and drives it by feeding text lines to Example.Frame through the Play helper. Each fact then reads back animator bools and speed, faucet flags, the water objects, or the look and movement limits. The coverage is a single happy path per feature. Several rules that the existing comments already spell out are checked at just one or two points.

The clearest case is the rubbing speed. RubbingSteps plays "state 02_Rubbing_Hands C" and then "C", and it expects 1.4. It then plays forty more C frames and expects 8. Its own comment infers 0.2 per press and a limit of 8. Nothing checks one press, a press count just under the limit, or the press that first reaches it. A change that made the first press in a new state not count, or that clamped at 7.8 instead of 8, would be caught by the two existing checks. The 1.4 check would catch the first of those, and the check for 8 would catch the second.

I want a theory over the press count rather than more facts, because every row is the same play-then-compare shape. The first press rides on the state line, exactly as RubbingSteps does it. The remaining presses are plain "C" frames built with Enumerable.Repeat, which the file already uses. For one press the expected speed is 1 + 0.2 = 1.2. For two it is 1.4, which matches RubbingSteps. For five it is 2. For thirty-four it is 7.8. For thirty-five it is 8, and for thirty-six it should stay at 8.

Float accumulation matters here. Thirty-five additions of 0.2 need not land exactly on 8. So the theory compares with the same precision of 4 that RubbingSteps uses for its 1.4 check, and it applies that precision to every row. After the presses, each row also plays "Z". It checks that the speed drops back to exactly 1 and that Rubbing_Pass_02 is set. RubbingSteps shows this once, after forty-two presses. The theory shows it after any number of presses, including counts below the limit.

xUnit makes a new instance for every theory row, the same way it does for every fact. Each row therefore gets its own Build, and nothing leaks between rows. The header comment says the constructor runs per test. I will extend it to name theory rows too, so it stays accurate once a theory is in the class.

The second gap is a repeated wash. EndOfWash plays a whole wash and then "end", and it checks that everything is cleared. StartOfPlayAndWash plays "end", "E", "" and expects washHandStart and washHandsBool to be set, with washHandsEndBool clear. No test joins the two. A bug that left washHandsEndBool set after the first wash, or that stopped E from working once a wash had finished, would go unnoticed.

The new fact plays the whole wash, then "end" and "state Empty" to return to idle, and asserts that washHandStart is false. It then plays "E", "" and expects the same three results that StartOfPlayAndWash expects. It also checks that both rubbing pass bools are still clear. Finally it plays "state 02_Rubbing_Hands Z" and expects Rubbing_Pass_02 set again, which shows the second wash really runs its steps.

Because that sequence of wash frames is now needed in two places, I will hoist it into a static readonly string array. The comment that explains it moves with it. EndOfWash keeps its assertions unchanged and passes the array to Play, which takes params string[] and so accepts the array directly.

The third gap is playerIn. FaucetWater checks it only at the end: true after an OnTriggerExit message from an unrelated collider, false after "exit", and still false after an unrelated OnTriggerEnter. It never shows that a player "enter" frame sets the flag back to true, or that the flag follows a run of alternating frames. The new fact starts with "enter" rather than assuming the starting value. It expects true, then false after "exit", then true after "enter" again, and false after the run "enter", "exit". The final frame decides the flag, so the test pins that the latest trigger event wins.

The fourth gap is the look and movement lock. LookAndMovementLock checks the locked limits after "transition" and the free limits after "state Empty", once each. If the faucet animation stored the free values only the first time it locked, or restored stale values on a second pass, the single round would still pass.

I will extend that fact with a second round. It plays "enter", "transition" and expects the locked array again, then "state Empty" and the free array again. The "enter" frame mirrors FaucetWater, which plays "enter" before starting a second faucet animation. This adds checks to the fact and removes none. The two literal arrays become static readonly fields, LockedLimits and FreeLimits, because each is now compared twice. The values stay character for character: 0, 0, -20, 0, 0, 0, 0 while locked, and negative infinity, positive infinity, -30, 90, 8, 12, 0 when free.

The doc comment on Limits says its order matches "the arrays in LookAndMovementLock". That stops being true once the arrays live in fields, so it will name the two fields instead. The comment on the fields also points back to Limits for the order, so both sides stay consistent.

Other designs were possible. I could stretch RubbingSteps with more asserts instead of adding a theory. That would tangle several press counts into one sequential run, and a failure in one would hide the rest. I could also give the Play helper knowledge of whole washes, but it is deliberately a thin loop over frames, and a named array keeps it that way.

None of this touches the production side or the constructor's lookups. Every existing assertion stays with the same expected value and the same precision. Parallel runs stay disabled, which the new cases need just as much, since they share the same static scene and input state.

@@ -1,9 +1,9 @@
 /*
  * Builds a new scene from the example for each test and plays input lines through Example.Frame,
  * then checks the animator bools and speed, the faucet flags, the water objects and the look and
- * movement limits. xUnit makes a new JobTests instance per test, so the constructor's Build and
- * tag lookups run before every test. The scene, Input.keysDown and Screen.lockCursor are static
- * and shared, which is why parallel runs are turned off.
+ * movement limits. xUnit makes a new JobTests instance per test, and per data row of a theory, so
+ * the constructor's Build and tag lookups run before every case. The scene, Input.keysDown and
+ * Screen.lockCursor are static and shared, which is why parallel runs are turned off.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,14 @@
 	readonly HashIDs hash;
 	readonly Faucet faucet;
 	readonly FirstPersonController fpc;
+
+	// The frames of a whole wash: E and enter come first, then two frames that each press Z in a new
+	// state, the first also in a transition.
+	static readonly string[] WholeWash = { "E enter", "state 02_Rubbing_Hands transition Z", "state 04_Rubbing_Hands_Again Z" };
+
+	// The look and movement limits while the faucet animation runs and after it, in the order of Limits.
+	static readonly float[] LockedLimits = { 0f, 0f, -20f, 0f, 0f, 0f, 0f };
+	static readonly float[] FreeLimits = { float.NegativeInfinity, float.PositiveInfinity, -30f, 90f, 8f, 12f, 0f };
 
 	public JobTests () {
 		// This reset comes before Build, so the lockCursor check in StartOfPlayAndWash only passes
@@ -53,6 +61,22 @@
 	}
 
 	[Fact]
+	public void WashCanStartAgain () {
+		// A whole wash and its end, then back to idle, then E again as in StartOfPlayAndWash.
+		Play (WholeWash);
+		Play ("end", "state Empty");
+		Assert.False (handsInteract.washHandStart);
+		Play ("E", "");
+		Assert.True (handsInteract.washHandStart);
+		Assert.True (anim.GetBool (hash.washHandsBool));
+		Assert.False (anim.GetBool (hash.washHandsEndBool));
+		Assert.False (anim.GetBool (hash.Rubbing_Pass_02));
+		Assert.False (anim.GetBool (hash.Rubbing_Pass_04));
+		Play ("state 02_Rubbing_Hands Z");
+		Assert.True (anim.GetBool (hash.Rubbing_Pass_02));
+	}
+
+	[Fact]
 	public void RubbingSteps () {
 		Play ("state 01_Wash_Hands Z C");
 		Assert.Equal (1f, anim.speed);
@@ -75,6 +99,24 @@
 		Assert.True (anim.GetBool (hash.Rubbing_Pass_04));
 	}
 
+	[Theory]
+	[InlineData (1, 1.2f)]
+	[InlineData (2, 1.4f)]
+	[InlineData (5, 2f)]
+	[InlineData (34, 7.8f)]
+	[InlineData (35, 8f)]
+	[InlineData (36, 8f)]
+	public void RubbingSpeedPerPress (int presses, float expected) {
+		// The first press comes with the state line and the rest are plain C frames, as in
+		// RubbingSteps. The precision allows for float sums of 0.2 near the limit.
+		Play ("state 02_Rubbing_Hands C");
+		Play (Enumerable.Repeat ("C", presses - 1).ToArray ());
+		Assert.Equal (expected, anim.speed, 4);
+		Play ("Z");
+		Assert.Equal (1f, anim.speed);
+		Assert.True (anim.GetBool (hash.Rubbing_Pass_02));
+	}
+
 	[Fact]
 	public void Rewind () {
 		Play ("state 05_Wash_Hands_Rewind");
@@ -85,9 +127,8 @@
 
 	[Fact]
 	public void EndOfWash () {
-		// E and enter come first, then two frames that each press Z in a new state, the first also
-		// in a transition. The test expects this to set animActive.
-		Play ("E enter", "state 02_Rubbing_Hands transition Z", "state 04_Rubbing_Hands_Again Z");
+		// The test expects a whole wash to set animActive.
+		Play (WholeWash);
 		Assert.True (faucet.animActive);
 		Play ("end");
 		Assert.False (handsInteract.washHandStart);
@@ -132,16 +173,34 @@
 	}
 
 	[Fact]
+	public void PlayerTriggerFollowsEnterAndExit () {
+		// Each player enter or exit frame sets playerIn, and the last one decides it.
+		Play ("enter");
+		Assert.True (faucet.playerIn);
+		Play ("exit");
+		Assert.False (faucet.playerIn);
+		Play ("enter");
+		Assert.True (faucet.playerIn);
+		Play ("enter", "exit");
+		Assert.False (faucet.playerIn);
+	}
+
+	[Fact]
 	public void LookAndMovementLock () {
 		Play ("transition");
-		Assert.Equal (new[] { 0f, 0f, -20f, 0f, 0f, 0f, 0f }, Limits ());
+		Assert.Equal (LockedLimits, Limits ());
 		Play ("state Empty");
-		Assert.Equal (new[] { float.NegativeInfinity, float.PositiveInfinity, -30f, 90f, 8f, 12f, 0f }, Limits ());
+		Assert.Equal (FreeLimits, Limits ());
+		// A second faucet animation locks and frees the limits again, with the same values.
+		Play ("enter", "transition");
+		Assert.Equal (LockedLimits, Limits ());
+		Play ("state Empty");
+		Assert.Equal (FreeLimits, Limits ());
 	}
 
 	/// <summary>
-	/// The order is MinimumX, MaximumX, MinimumY, MaximumY, walk, run, jump, which matches the
-	/// arrays in LookAndMovementLock.
+	/// The order is MinimumX, MaximumX, MinimumY, MaximumY, walk, run, jump, which matches
+	/// LockedLimits and FreeLimits.
 	/// </summary>
 	float[] Limits () {
 		MouseLook look = fpc._mouseLook;
